When a characteristic value configuration arrives from the service with a broken reference string, the translation fails with a message that names only the service type. The message does not say which of the twelve Guid strings was wrong or what it contained, so the sender's data has to be checked field by field. The failure should identify the offending field and show its value, or say that a required one is absent. The thrown exception keeps its type and message. The details belong in its inner exception, with the original parse failure still reachable beneath. Valid input must translate exactly as before.

ServiceToBusiness turns twelve strings into Guids inside one object initializer. BaseUuid, CurrentUuid and Unit go straight to new Guid. Bearing, ChangeUser, CreateUser, Device, Machine, Template, SpeedSource and the two alarm map dimensions go there only when they are not null. Everything sits in one try block, and its catch wraps any exception in a CommunicationTranslatorException whose text is "Cannot translate" followed by typeof(CharacteristicValueConfigType). The wrapped exception comes from the Guid constructor, which receives only a string and therefore cannot know which field that string belonged to.

The information is lost at the call to new Guid. By the time the catch runs, it has an exception and the whole value object, but nothing connects the two. A stack trace does not help much either, because all twelve calls belong to a single return statement. Somebody who reads the failure has to take the message apart and try each reference by hand, although the code knew the field at the moment it failed.

Take a message where Bearing is "bearing-7" and everything else is well formed. Today new Guid("bearing-7") throws a FormatException about the Guid format, and the caller gets the CommunicationTranslatorException with that FormatException as its InnerException. Neither mentions Bearing. With the new lines the outer exception is the same, but its InnerException is a FormatException reading "Field Bearing has the value 'bearing-7', which is not a valid Guid", and the constructor's own exception is the InnerException of that one.

The second case is a required string that is absent. If Unit is null, new Guid throws an ArgumentNullException today, and that is what the caller finds one level down, again without the word Unit. Afterwards the inner exception says "Field Unit is required but has no value", with the ArgumentNullException beneath it. I give this case its own wording, because a pair of empty quotes in the general message would look like an empty string, which is a different mistake on the sender's side.

I put the parsing into a small private helper, ParseGuid, that takes the field name and the text, and a second one, ParseOptionalGuid, that returns null for a null string and otherwise delegates. The optional rule is written out nine times at present, so a single place for it also makes the initializer easier to read. The field names come from nameof on the service type's properties, so the reported name is the one the service contract uses, Bearing rather than BearingGuid, and a rename cannot leave a stale string behind. That matters because the reader of the error is looking at the service message, not at the business entity.

One alternative is to keep the initializer as it is and let the catch block re-examine the twelve strings to find the bad one. That would parse everything twice and need a second list of fields that has to stay in step with the first. Another is to record the current field in a local variable before each assignment, but an object initializer has no room for such statements, and breaking it up would be a much larger rewrite for the same result.

I also considered putting the field into the outer message. The outer text is the part that callers or log filters are most likely to match on, so I leave it alone and add the detail one level below. The price is that the direct InnerException changes: for a missing required value it becomes a FormatException where it was an ArgumentNullException, and the constructor's exception moves one step deeper. Code that inspects InnerException by type would notice that. I think such code is improbable, but it still has to be checked.

The helper catches Exception rather than only FormatException, because the constructor throws ArgumentNullException for null and can throw an OverflowException for some malformed text. All of these mean the same thing here, that the string is no usable Guid, and the surrounding catch already treats them alike. Only the constructor call is inside the helper's try, so nothing unrelated can be mislabelled as a bad reference.

What counts as valid does not move. Both the old and the new lines rely on new Guid, so every text form it accepts continues to be accepted. An optional reference becomes null for a null string only; an empty string goes to the parser and fails, now with the field named. I do not loosen that, since silently dropping a reference is a separate decision. The dates, FixedOuterRace, Name and the two nested detail objects are not Guid strings and keep their present expressions. A failure in a nested translation is wrapped as it is today.

If several references are broken, only the first one in initializer order is reported, as the first failure also stops the translation now. Collecting all of them would mean postponing the construction of the entity, which is more than this need justifies. The comment above the return statement says that bad strings throw in new Guid directly, so it has to be brought into line, and the class summary should mention where the field name can be found.

A test should send a configuration with a malformed Bearing and assert the outer type, the unchanged outer message, and that the inner message contains both Bearing and the text. A second should leave Unit null and look for the missing-value wording with an ArgumentNullException at the bottom of the chain. A third should swap each of the twelve fields in turn for a bad string and check that its own name comes back, since a copied name is the likeliest slip here. A last one should confirm that valid strings and null optional references give the same entity as before.

@@ -5,7 +5,8 @@
  * FixedOuterRace use the value-plus-Specified pair. The reverse direction parses those strings
  * back, leaves an optional reference null when its string is null, and routes Name through
  * OnTheFlyTranslator.CheckAndTranslate. Errors in either direction are rethrown as
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. When a Guid string cannot be parsed, the inner exception of
+ * that one names the field and shows its value.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713
 {
@@ -64,32 +65,34 @@
             try
             {
                 // BaseUuid, CurrentUuid and Unit are required: a null or malformed string throws
-                // in new Guid, and the whole translation fails wrapped. An optional reference
-                // becomes null only for a null string; an empty string still reaches new Guid and
-                // throws. AlarmConfigDetails goes to the service without a null check in this
+                // in ParseGuid, and the whole translation fails wrapped. An optional reference
+                // becomes null only for a null string; an empty string still reaches ParseGuid
+                // and throws. The first bad string in the order below is the one reported, under
+                // the name it has in the service type.
+                // AlarmConfigDetails goes to the service without a null check in this
                 // direction. ChangeDate, CreateDate and FixedOuterRace are taken only when their
                 // Specified flag is true.
                 return new NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfig
                 {
                     Active = value.Active,
                     AlarmConfigDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhAlarmConfigDetails>(value.AlarmConfigDetails),
-                    BaseUuid = new Guid(value.BaseUuid),
-                    BearingGuid = value.Bearing != null ? new Guid(value.Bearing) : (Guid?)null,
+                    BaseUuid = ParseGuid(nameof(value.BaseUuid), value.BaseUuid),
+                    BearingGuid = ParseOptionalGuid(nameof(value.Bearing), value.Bearing),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (System.DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = ParseOptionalGuid(nameof(value.ChangeUser), value.ChangeUser),
                     CharacteristicValueConfigDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacteristicValueConfigDetails>(value.CharacteristicValueConfigDetails),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (System.DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceGuid = value.Device != null ? new Guid(value.Device) : (Guid?)null,
+                    CreateUser = ParseOptionalGuid(nameof(value.CreateUser), value.CreateUser),
+                    CurrentUuid = ParseGuid(nameof(value.CurrentUuid), value.CurrentUuid),
+                    DeviceGuid = ParseOptionalGuid(nameof(value.Device), value.Device),
                     FixedOuterRace = value.FixedOuterRaceSpecified ? value.FixedOuterRace : (bool?)null,
-                    MachineGuid = value.Machine != null ? new Guid(value.Machine) : (Guid?)null,
+                    MachineGuid = ParseOptionalGuid(nameof(value.Machine), value.Machine),
                     Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
-                    TemplateGuid = value.Template != null ? new Guid(value.Template) : (Guid?)null,
-                    Unit = new Guid(value.Unit),
-                    SpeedSourceGuid = value.SpeedSource != null ? new Guid(value.SpeedSource) : (Guid?)null,
-                    AlarmMapFirstDimensionGuid = value.AlarmMapFirstDimension != null ? new Guid(value.AlarmMapFirstDimension) : (Guid?)null,
-                    AlarmMapSecondDimensionGuid = value.AlarmMapSecondDimension != null ? new Guid(value.AlarmMapSecondDimension) : (Guid?)null
+                    TemplateGuid = ParseOptionalGuid(nameof(value.Template), value.Template),
+                    Unit = ParseGuid(nameof(value.Unit), value.Unit),
+                    SpeedSourceGuid = ParseOptionalGuid(nameof(value.SpeedSource), value.SpeedSource),
+                    AlarmMapFirstDimensionGuid = ParseOptionalGuid(nameof(value.AlarmMapFirstDimension), value.AlarmMapFirstDimension),
+                    AlarmMapSecondDimensionGuid = ParseOptionalGuid(nameof(value.AlarmMapSecondDimension), value.AlarmMapSecondDimension)
                 };
             }
             catch (Exception ex)
@@ -97,5 +100,28 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CharacteristicValueConfigType)), ex);
             }
         }
+
+        // The Guid constructor cannot tell which field its string came from, so its exception is
+        // wrapped in one that names the field and shows the value.
+        private static Guid ParseGuid(string field, string text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                var problem = text == null
+                    ? string.Format("Field {0} is required but has no value", field)
+                    : string.Format("Field {0} has the value '{1}', which is not a valid Guid", field, text);
+                throw new FormatException(problem, ex);
+            }
+        }
+
+        // Only a null string counts as an absent reference.
+        private static Guid? ParseOptionalGuid(string field, string text)
+        {
+            return text != null ? ParseGuid(field, text) : (Guid?)null;
+        }
     }
 }
